Saving the PLC configuration overwrites the machine's configuration file in the CNC12 folder with no safety copy. If the user assigns inputs or outputs wrongly and saves, the configuration the machine ran with before is gone, and nothing in the wizard can bring it back. Saving should keep the file as it was before the session's first save. The wizard should be able to say whether such a copy exists and put it back, reloading the PLC definitions and configuration from it. This matters because a bad PLC assignment can stop the machine from running.

Today the constructor picks the configuration file from the machine type: `Files.LathePLC`, `Files.RouterPLC`, `Files.PlasmaPLC` or `Files.MillPLC`. It joins that name to `MainWindow.rootPath` inline inside the `new Configuration.Manager(...)` call and then forgets the path. `Save()` is a single call to `Configuration.Save()`. Because the class does not keep the path, it cannot do anything with the file before writing it, and it cannot read it again later. `Definitions` and `Configuration` are get-only, so they can only ever hold what was loaded at startup.

Here is a concrete case. A mill user opens the wizard, reassigns an input and saves. Then the user notices a mistake, changes something else and saves again. Under the present code both saves overwrite the file, and the original assignment survives nowhere. Under the new code, the first save copies the file to the same path plus ".bak" and then writes. The second save only writes. So the ".bak" file still holds the configuration the machine had before the session. Restoring copies ".bak" back over the configuration file and reloads from it.

First I keep the path. I add a `readonly string configurationPath` and set it in the constructor after the machine-type branch, then pass it to the loader. On a servo board the constructor returns early, so the path stays null, the same way `Definitions` and `Configuration` stay null there. The new members have to respect that. `BackupPath` is null when there is no path, and `HasBackup` is false when there is no path. Calling `RestoreBackup` on a servo board therefore reports that there is nothing to restore instead of touching the file system.

I make the backup once per `Manager` instance, and I track that with a `backedUp` flag. Backing up before every save would be simpler, but it would defeat the purpose: after two saves the backup would hold the first save's output, not what the machine had. The case where the configuration file does not exist yet needs care. If I only set the flag when a copy happens, the second save would find the file that the first save created and back that up instead. So on the first save I either copy the existing file or delete any stale backup left by an earlier session, and set the flag in both cases. `File.Delete` does not throw when the file is missing, so the no-backup case needs no extra check. This way `HasBackup` never offers a file that predates the configuration the user is actually replacing.

If the backup copy fails, I let the exception propagate from `Save()` and do not write. Saving without the safety copy is what this change means to stop, and the present `Save()` has no error handling of its own. Exceptions from `Configuration.Save()` probably already reach the caller the same way.

For restoring, I move the loading out of the constructor into a private `Load()`, which both the constructor and `RestoreBackup` use. The constructor keeps its `try`/`catch` with `MessageUtils.ShowFatalErrorMessage(ex)`. It also keeps setting `MainWindow.mainWindow.UpdateNeeded` after the `try`, exactly as it does now, so startup behaves as before. `Load()` builds a new `Definitions` and a new `Configuration.Manager` into locals and assigns both properties only after both succeed. That needs `private set` on the two properties.

I reload the definitions as well as the configuration. The configuration manager is built from the definitions, and `MissingRequired` is asked of the definitions. That suggests the assignments read from the configuration file end up recorded in the definitions. If I reloaded only the configuration against the existing `Definitions` object, the old assignments would probably linger. Building both fresh, as the constructor does, avoids depending on that detail. Assigning them together means a failure halfway leaves the pair that was already loaded in place, rather than new definitions next to an old configuration.

`RestoreBackup` returns a bool and tells the user why when it fails. That follows `HasErrors`, which reports through `MessageUtils.ShowErrorMessage` with a plain string, so I pass `ex.Message` in the same way. A failure after the copy has succeeded leaves the file restored on disk while memory still holds the previous state. The message says the restore did not complete, and a later save would write the in-memory state again. On success, `RestoreBackup` sets `MainWindow.mainWindow.UpdateNeeded` from the new configuration, as the constructor does. Restoring deliberately leaves `backedUp` alone. If no save has happened yet, the next save copies the just-restored file onto the backup, which has the same content, so nothing is lost.

Replacing `Definitions` and `Configuration` means anything that cached the old objects would keep editing stale ones. Pages that show assignments probably read them through the manager when they are displayed, but whoever adds a restore button still has to check that and refresh the pages after a successful restore. I update the doc comments on both properties to say they are replaced when the backup is restored. I also update the comment on `Save()` to describe the backup.

The backup file name is new, but it does not change any stored format. The configuration file is written exactly as before, and the ".bak" file is a byte-for-byte copy made with `File.Copy`. I expose the extension as a public constant so that anything which lists or cleans up files in the CNC12 folder can recognise it.

A test should pin down several cases. With an existing configuration file, two saves leave a backup equal to the original file, not to the first save's output. With no configuration file, the first save removes a stale backup, and `HasBackup` is false afterwards. `RestoreBackup` brings back the original assignments in both `Definitions` and `Configuration` and returns true. On a servo board, `BackupPath` is null, `HasBackup` is false, and `RestoreBackup` returns false without touching the disk.

@@ -18,7 +18,16 @@
         /// </summary>
         public static readonly string DefinitionsFile = Path.Combine("resources", "plc", "PlcDefinitions.xml");
 
+        /// <summary>
+        /// Added to the configuration file's name for the copy kept from before the first save.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         readonly MachineType machine;
+
+        readonly string configurationPath;
+
+        bool backedUp;
 
         /// <summary>
         /// Loads the definitions and the machine's configuration from the CNC12 folder
@@ -53,10 +62,10 @@
                 configurationFile = Files.MillPLC;
             }
 
+            configurationPath = Path.Combine(MainWindow.rootPath, configurationFile);
             try
             {
-                Definitions = new Definitions(DefinitionsFile);
-                Configuration = new Configuration.Manager(Path.Combine(MainWindow.rootPath, configurationFile), Definitions, machine);
+                Load();
             }
             catch (Exception ex)
             {
@@ -66,14 +75,37 @@
         }
 
         /// <summary>
+        /// Reads the definitions and the machine's configuration file; both are replaced only if both load.
+        /// </summary>
+        void Load()
+        {
+            Definitions definitions = new Definitions(DefinitionsFile);
+            Configuration.Manager configuration = new Configuration.Manager(configurationPath, definitions, machine);
+            Definitions = definitions;
+            Configuration = configuration;
+        }
+
+        /// <summary>
         /// The function definitions (null on a servo board).
         /// </summary>
-        public Definitions Definitions { get; }
+        /// <remarks>Replaced when the backup is restored.</remarks>
+        public Definitions Definitions { get; private set; }
 
         /// <summary>
         /// The machine's PLC configuration (null on a servo board).
         /// </summary>
-        public Configuration.Manager Configuration { get; }
+        /// <remarks>Replaced when the backup is restored.</remarks>
+        public Configuration.Manager Configuration { get; private set; }
+
+        /// <summary>
+        /// Where the configuration file is copied before the first save (null on a servo board).
+        /// </summary>
+        public string BackupPath => configurationPath == null ? null : configurationPath + BackupExtension;
+
+        /// <summary>
+        /// True when there is a backup of the configuration file to go back to.
+        /// </summary>
+        public bool HasBackup => configurationPath != null && File.Exists(BackupPath);
 
         /// <summary>
         /// True while a required function is unassigned; the user is told which.
@@ -93,11 +125,50 @@
         }
 
         /// <summary>
-        /// Writes the machine's PLC configuration.
+        /// Writes the machine's PLC configuration. The first save first copies the configuration file
+        /// as it was to the backup, or removes a stale backup if there was no configuration file yet.
         /// </summary>
         public void Save()
         {
+            if (!backedUp)
+            {
+                if (File.Exists(configurationPath))
+                {
+                    File.Copy(configurationPath, BackupPath, true);
+                }
+                else
+                {
+                    File.Delete(BackupPath);
+                }
+                backedUp = true;
+            }
             Configuration.Save();
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the configuration file and reloads the definitions and the
+        /// configuration from it, discarding unsaved changes. Returns false, telling the user why,
+        /// if there is no backup or it could not be restored.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!HasBackup)
+            {
+                MessageUtils.ShowErrorMessage("There is no earlier PLC configuration to restore.");
+                return false;
+            }
+            try
+            {
+                File.Copy(BackupPath, configurationPath, true);
+                Load();
+            }
+            catch (Exception ex)
+            {
+                MessageUtils.ShowErrorMessage("The earlier PLC configuration could not be restored: " + ex.Message);
+                return false;
+            }
+            MainWindow.mainWindow.UpdateNeeded = Configuration.UpdateNeeded;
+            return true;
         }
     }
 }
